A ConfigurationRequest only encodes properly if GetMessage is called exactly once. A second call repeats every child in the output, and a request whose GetMessage has not run goes out through Get or GetMessages as a bare header, with its children missing. Equality and hash codes are skewed the same way. Please make the encoded bytes always match the children the request currently holds, however often and by whichever route they are read. The first GetMessage call, and MessageSize read after it, must give what they give today, and a request that is too large must still throw.

ConfigurationRequest keeps its children in mRequestedMessage, apart from the byte buffer that every Message owns. The only place where the two meet is GetMessage, which loops over the list, passes each child's bytes to Add, and returns Get. Add always appends, so the buffer records how many times GetMessage has run, not what the request holds.

Take a request with one child that encodes to 8 bytes. The header is 4 bytes, so the first GetMessage returns 12 bytes with a length field of 8. A second call appends the same child again and returns 20 bytes with a length field of 16, and a receiver would read two children. If GetMessage has never run, Get returns only the 4 header bytes, and GetMessages sizes its output from a MessageSize of 4, so the child is silently missing. With the new behaviour every one of those routes yields the same 12 bytes.

Equality suffers from the same cause. Equals compares MessageSize and then the bytes, so two requests with identical children compare unequal when only one has been through GetMessage, 12 against 4. Worse, two requests with different children compare equal as long as neither has been encoded, because both are still bare headers. GetHashCode reads MessageSize too, so it has to move together with Equals.

The smallest repair would be a flag that makes GetMessage append only once. That stops the duplication, but a child added or altered after the first call would then be left out, and the comment on addMessage says that children are kept by reference precisely so that later changes are picked up. Encoding eagerly inside addMessage has the same weakness, and it also misses changes made through the live list that GetValue hands out. Rebuilding the child bytes on each read is the only one of these choices that follows the list faithfully.

I want the rebuild to sit in Get and not just in GetMessage, because Get is what the generic code calls on any Message. That means Get becomes virtual, with ConfigurationRequest overriding it and GetMessage simply returning it. Other message types keep the base version, which copies the buffer exactly as before. A request nested inside another also comes out right, since the outer one asks each child for its bytes through Get.

Rebuilding needs a way to take the previous child bytes out. Resetting the message to its header would be simple, but Add is public, so someone may have put bytes straight into a request, and today those bytes are sent. I therefore remember where the children were last written and how many bytes they took, and a small protected method on Message removes just that range, closes the gap and rewrites the length. On the first call the range is empty, so the output is identical to today's: directly added bytes first, then the children. Bytes added directly after an encoding survive as well, and end up ahead of the children at the next one.

The removal method also clears the bytes it frees at the end of the buffer, so everything past MessageSize stays zero. Array.Copy copes with overlapping ranges in one array, so shifting the tail down in place is safe. With a count of zero it copies the content onto itself and clears nothing, which spares the caller a special case.

Overflow deserves care. Today two children of 600 bytes each make GetMessage throw on the second one, with the first already in the buffer and MessageSize at 604. If the caller takes one child out of the list and tries again, 604 plus 600 is 1204, so it throws again although the request would now fit. In the new form the old child bytes go first, the total is checked before anything is written, and a failure leaves the request without child bytes. The retry then returns 604 bytes.

That size check has to be explicit. I join the children into one array and hand it to Add in a single call, and Add ignores input above 1024 bytes without complaint. Relying on it would turn a loud failure into an empty request. The exception type and the text "Ran out of space inside message" stay as they are. One consequence callers can notice is that Get, and with it GetMessages, equality and hashing, now throws for an overfull request where it used to return or compare a bare header. I think that is right, since the header alone misrepresents the request.

MessageSize stays a plain property. Making it encode on read would touch every Add overload that writes bytes itself, because they use it as the write position. Instead its comment says that such a type refreshes it in Get, and the code that relied on it being current asks Get for the length. GetMessages sizes its buffer that way, which also refreshes each message before its bytes are copied. The installer's view model calls addMessage, then GetMessage, then reads MessageSize, and that order keeps giving the full size.

In Equals the separate size comparison can go, because comparing the byte sequences already fails on different lengths, and it would read a stale value before either side is encoded. GetHashCode uses the length of Get, which for messages that encode as they are built is the same number as MessageSize, so their hash codes do not move. A request's hash code still changes when the encoded length of its children does, which is unavoidable for a mutable object compared by content.

Tests should pin down that two GetMessage calls return equal arrays, that Get and GetMessages include the children without a prior GetMessage, and that a child added between calls appears once. I would also cover a child removed through GetValue, bytes passed directly to Add before and after an encoding, and the overflow case followed by a successful retry. A last pair should check that requests with equal children are equal and share a hash code whichever was encoded first, and that requests with different children are not equal.

@@ -48,6 +48,7 @@
         public EKey Key { get; private set; }
         /// <summary>
         /// Counts the header too, so it is 4 for an empty value and 5 for a one-byte message.
+        /// A type that encodes its value on reading, like ConfigurationRequest, updates it in Get.
         /// </summary>
         public int MessageSize { get; private set; }
         public IPAddress SourceIPAddress { get; private set; }
@@ -130,6 +131,20 @@
             // Reserves the 4 header bytes: key, then a zero length filled in later by SetLength.
             Add((ushort) Key);
             Add((ushort) 0);
+        }
+
+        /// <summary>
+        /// Takes count value bytes out of the buffer, starting at offset, and closes the gap; a
+        /// count of 0 leaves the message as it is.
+        /// </summary>
+        protected void RemoveBytes(int offset, int count) {
+            int tail = offset + count;
+
+            Array.Copy(_message, tail, _message, offset, MessageSize - tail);
+            MessageSize -= count;
+            // Keeps everything past MessageSize zero.
+            Array.Clear(_message, MessageSize, count);
+            SetLength();
         }
 
         private void SetLength() {
@@ -192,16 +207,18 @@
 
         /// <summary>
         /// Returns a new array holding the header and value, so callers cannot change the internal
-        /// buffer through it.
-        /// </summary>
-        public byte[] Get() {
+        /// buffer through it. A type that holds its value apart from the buffer overrides this to
+        /// encode it first.
+        /// </summary>
+        public virtual byte[] Get() {
             return _message.Take(MessageSize).ToArray();
         }
 
         public static byte[] GetMessages(List<Message> messageList) {
             // Concatenates each message's encoded bytes in list order into one buffer sized to
-            // their total.
-            byte[] ret = new byte[messageList.Sum(m => m.MessageSize)];
+            // their total. The sizes come from Get because MessageSize may be out of date until
+            // it has run.
+            byte[] ret = new byte[messageList.Sum(m => m.Get().Length)];
             int i = 0;
 
             foreach (var message in messageList) {
@@ -437,16 +454,16 @@
             if (ReferenceEquals(this, m))
                 return true;
 
-            // SourceIPAddress is left out here and in GetHashCode.
+            // SourceIPAddress is left out here and in GetHashCode. MessageSize is not compared
+            // on its own, as it may be out of date until Get has run.
             return Key == m.Key && 
-                  MessageSize == m.MessageSize && 
                   Get().SequenceEqual(m.Get());
         }
 
         public override int GetHashCode() {
-            // Uses only fields that Equals also compares, so messages that compare equal always
-            // share a hash code.
-            return Tuple.Create((ushort) Key, MessageSize).GetHashCode();
+            // Uses only the key and the encoded length, which Equals also compares, so messages
+            // that compare equal always share a hash code.
+            return Tuple.Create((ushort) Key, Get().Length).GetHashCode();
         }
     }
 
@@ -755,10 +772,16 @@
     }
 
     /// <summary>
-    /// Collects children apart from the bytes and encodes them only when GetMessage runs.
+    /// Collects children apart from the bytes and encodes them afresh whenever Get or GetMessage
+    /// runs.
     /// </summary>
     public class ConfigurationRequest : Message {
         private List<Message> mRequestedMessage = new List<Message>();
+        /// <summary>
+        /// Where the children were last written in the buffer, and how many bytes they took.
+        /// </summary>
+        private int mEncodedOffset = 0;
+        private int mEncodedSize = 0;
 
         public ConfigurationRequest() : base(EKey.kConfigurationRequest) {
             mRequestedMessage.Clear();
@@ -769,8 +792,8 @@
         }
 
         /// <summary>
-        /// Stores the reference, so any change made to the child before GetMessage is included in
-        /// the output.
+        /// Stores the reference, so any change made to the child is included the next time the
+        /// request is encoded.
         /// </summary>
         public void addMessage(Message pMessage)
          {
@@ -778,17 +801,39 @@
          }
 
         /// <summary>
-        /// Appends the child messages on every call, so calling twice duplicates them in the
-        /// encoded output.
+        /// Gives the same bytes as Get, however often either is called.
         /// </summary>
         public byte[] GetMessage()
         {
-            foreach (Message m in mRequestedMessage) {
-                // Overflowing the 1024-byte buffer throws partway through, leaving the children
-                // added so far in the bytes.
-                Add(m.Get());
-            }
             return Get();
+        }
+
+        /// <summary>
+        /// Encodes the current children first, which also brings MessageSize up to date.
+        /// </summary>
+        public override byte[] Get()
+        {
+            EncodeChildren();
+            return base.Get();
+        }
+
+        private void EncodeChildren()
+        {
+            byte[] children = mRequestedMessage.SelectMany(m => m.Get()).ToArray();
+
+            RemoveBytes(mEncodedOffset, mEncodedSize);
+            mEncodedSize = 0;
+
+            // Checked here because Add ignores input above 1024 bytes; a request that does not
+            // fit is left without any child bytes.
+            if (MessageSize + children.Length > MaximumPacketSize) {
+                throw new Exception("Ran out of space inside message");
+            }
+
+            // Bytes given straight to Add stay in the message, ahead of the children.
+            mEncodedOffset = MessageSize;
+            Add(children);
+            mEncodedSize = children.Length;
         }
     }
 
